Creating or updating a label only checks that the location, label category and label type ids are non-blank, and never checks the product ids. A typo or a soft-deleted row is stored silently, and the label then lists with an empty category or type name, "无" as its location, or bindings that match no product. A product list made only of blank entries passes the "at least one product" check and leaves the label with no products at all. Create and update should reject labels whose location, category, type or products do not exist or are soft-deleted, with a clear user-facing message.

Today CreateAsync and UpdateAsync run the same sequence of blank checks on TemplateCode, LocationId, LabelCategoryId and LabelTypeId, then look up the template among non-deleted rows. That template lookup is the only existence check. The doc comment on CreateAsync says so directly: location, category and type ids are checked only for being non-blank. Product ids get even less. The comment above the binding rows in CreateAsync notes that they are not checked against the product table.

The results show up later, in the read paths. GetListAsync left-joins category, type and template, and only with rows that are not deleted. An unknown category id therefore lists as an empty LabelCategoryName, and a non-GUID or unknown location shows as "无". The product join there is an inner join that drops bindings whose product is missing or deleted. A label bound only to bad ids then shows no products and a product category of "无". PreviewAsync picks the first binding and then throws "预览产品不存在" when that product is missing. So the bad input is accepted at write time and only fails later, somewhere else.

There is a second hole in the product list. The first guard only checks `input.ProductIds == null || input.ProductIds.Count == 0`. The binding rows come from a pipeline that trims, drops blanks and merges duplicates. ProductIds of [" "] passes the guard, the pipeline yields an empty list, and the label is saved with zero bindings. That breaks the rule the guard's own message states, "标签至少需要绑定一个产品".

I want one place that checks every row a label points at. Create and Update both call it before they write anything. It does three things. It confirms that the location id is a GUID of a non-deleted LocationAggregateRoot. It confirms that the label category and label type exist in FlLabelCategoryDbEntity and FlLabelTypeDbEntity and are not soft-deleted. It normalizes the product ids and confirms that each one names a non-deleted FlProductDbEntity. The normalized list it returns is what the binding rows are built from, so the pipeline that now appears twice collapses into one definition. The example in the old comment, [" P1", "P1", ""] becoming one binding to "P1", moves to the product helper's doc comment, where it is still true.

I also considered an inline query per field in each method, like the template check. That would duplicate about forty lines between Create and Update, and the two copies would drift, as the blank checks already do. Create uses `input.TemplateCode!.Trim()` and Update uses `input.TemplateCode.Trim()`. A shared private helper avoids that. I split it in two. The reference check handles location, category and type, then hands off to a product-id check. The product logic has its own normalization and its own error, and it reads better on its own.

The location check needs a policy. GetListAsync and GetAsync only resolve GUID-shaped LocationId values. Anything else is never looked up and displays as "无". So a non-GUID location id can never be right, and I reject it with the same "门店不存在" message as an unknown GUID. From the caller's side both mean "that store doesn't exist". I use AnyAsync for the three single-row checks, because nothing from those rows is needed.

For products I run a single query: non-deleted products whose Id is in the normalized list, selecting only the Id. Then I compute which requested ids did not come back. The error lists them, for example "产品不存在：P9", so the caller can fix the right entry. There is one subtlety. The database may compare strings case-insensitively, depending on collation, so a requested "p1" could match a stored "P1". If I then compared the returned ids with ordinal equality, "p1" would be reported missing even though the query found it. I build the found set with StringComparer.OrdinalIgnoreCase so I only reject what the query really did not find. The stored binding keeps the caller's normalized text, as it does today. Normalization itself stays ordinal: Distinct with the default comparer, as before.

If the normalized list is empty, the product helper throws "标签至少需要绑定一个产品", the same message as the existing null-or-empty guard. Callers see one consistent rule. I leave the existing Count guard in place, so null or empty lists still fail at the same point in the sequence they do today.

Ordering matters, because the task should not change which message wins when several things are wrong. In CreateAsync the sequence today is code generation, name, product count, template code, location, category, type, template existence, code uniqueness. I put the new call after the uniqueness check, so a duplicate code is still reported before any reference error. In UpdateAsync the call goes right after the template check and before `var now = DateTime.Now`, so nothing is written to the label row or the bindings when validation fails. Inside the helper I check location, then category, then type, then products, which mirrors the order of the blank checks.

The values passed in are the trimmed ids, `input.LocationId!.Trim()` and so on. They are exactly what gets stored in the entity. The null-forgiving operator is safe because the blank checks above have already thrown for null or whitespace.

Take two examples. First, CreateAsync with ProductIds [" "] and valid other fields. Today it inserts the label, builds no binding rows and returns a label with empty ProductIds. With the change it throws "标签至少需要绑定一个产品" before the insert. Second, UpdateAsync with LabelCategoryId "cat-x", where no such category exists, and ProductIds ["P1", "P9"], where only P1 is a live product. Today it updates the row with "cat-x", rebinds both ids, and the list view then shows an empty category name and only P1's name. With the change it throws "标签分类不存在" and the label is untouched. If the category were fixed, the same call would throw "产品不存在：P9".

This is a behaviour change for callers. Create and update requests that used to succeed with dangling ids now fail. Existing labels with non-GUID or deleted locations cannot be updated until a valid location is supplied. The task asks for exactly that. GetAsync, GetListAsync, DeleteAsync and PreviewAsync are untouched, and their comments about deleted products and soft-deleted names stay accurate, since existing data can still hold such references. I update the Create and Update doc comments, which currently say only the template is looked up, and the file header, which describes what Create and Update validate.

There is no race protection between the check and the insert. Another request could soft-delete a product in between. The same is already true of the template check, and the unit of work only makes the label and its bindings atomic, so I accept it.

Tests should cover several things. Create rejects a non-GUID location, an unknown GUID location and a soft-deleted location, all with "门店不存在". Unknown or deleted categories and types are rejected with their own messages. A blank-only product list is rejected. A mix of live and missing products reports exactly the missing ids, comma-joined, in the input's normalized order. A duplicate code still wins over a bad category on create. Update with a bad reference leaves the stored row and its bindings unchanged. A case-differing product id that the database matches is accepted. The happy path still returns the GetAsync view with the normalized ProductIds.

@@ -1,8 +1,9 @@
 /*
  * Runs label CRUD, listing and print previews over SqlSugar tables. Outside callers address labels
  * by LabelCode, while the GUID string in Id links each label to its label-product rows. Create and
- * Update validate input, write the label row, replace its product bindings, then re-read through
- * GetAsync to return the stored view. GetListAsync works in two phases: a filtered, ordered query
+ * Update validate input, check that the location, category, type and products it names are live
+ * rows, write the label row, replace its product bindings, then re-read through GetAsync to
+ * return the stored view. GetListAsync works in two phases: a filtered, ordered query
  * that returns one page of distinct label ids, then lookups for names, products and locations that
  * are joined in memory. PreviewAsync loads a label's template elements and rewrites each element's
  * config from product data, label JSON and print input, using the static helpers at the end.
@@ -388,8 +389,9 @@
     /// <summary>
     /// The unit of work makes the label insert and its product rows commit or roll back together.
     /// The label code is optional and is generated when blank. All other fields are checked in
-    /// order, and the first failure throws a user-facing error. Only the template's existence is
-    /// looked up; location, category and type ids are checked only for being non-blank.
+    /// order, and the first failure throws a user-facing error. The template, the location (which
+    /// must be a GUID), the label category, the label type and every bound product must exist and
+    /// not be soft-deleted.
     /// </summary>
     [UnitOfWork]
     public async Task<LabelGetOutputDto> CreateAsync(LabelCreateInputVo input)
@@ -448,6 +450,14 @@
         {
             throw new UserFriendlyException("标签编码已存在");
         }
+
+        // Referenced rows are checked only after the code is known to be free, so a taken code is
+        // still reported first. Nothing has been written yet when a check fails.
+        var productIds = await ValidateLabelReferencesAsync(
+            input.LocationId!.Trim(),
+            input.LabelCategoryId!.Trim(),
+            input.LabelTypeId!.Trim(),
+            input.ProductIds);
 
         // Creation and modification share one local timestamp, so a new label sorts by this time
         // in the default list order.
@@ -477,13 +487,8 @@
 
         await _dbContext.SqlSugarClient.Insertable(label).ExecuteCommandAsync();
 
-        // Product ids are trimmed, blank entries dropped and duplicates merged: [" P1", "P1", ""]
-        // becomes one binding to "P1". The product ids are not checked against the product table.
-        var products = input.ProductIds
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim())
-            .Distinct()
-            .ToList()
+        // The ids were normalized and checked against live products by the validation above.
+        var products = productIds
             .Select(pid => new FlLabelProductDbEntity
             {
                 Id = _guidGenerator.Create().ToString(),
@@ -501,7 +506,8 @@
 
     /// <summary>
     /// Replaces the label's fields and product bindings as a whole, inside one unit of work. The
-    /// label code itself never changes, and the same required-field checks as CreateAsync apply.
+    /// label code itself never changes, and the same required-field and reference checks as
+    /// CreateAsync apply. A failed check leaves the stored label and its bindings untouched.
     /// </summary>
     [UnitOfWork]
     public async Task<LabelGetOutputDto> UpdateAsync(string id, LabelUpdateInputVo input)
@@ -551,6 +557,12 @@
         {
             throw new UserFriendlyException("模板不存在");
         }
+
+        var productIds = await ValidateLabelReferencesAsync(
+            input.LocationId!.Trim(),
+            input.LabelCategoryId!.Trim(),
+            input.LabelTypeId!.Trim(),
+            input.ProductIds);
 
         var now = DateTime.Now;
         // Only a null name keeps the old value; "  " trims to "" and is stored as an empty name.
@@ -574,11 +586,7 @@
             .Where(x => x.LabelId == label.Id)
             .ExecuteCommandAsync();
 
-        var products = input.ProductIds
-            .Where(x => !string.IsNullOrWhiteSpace(x))
-            .Select(x => x.Trim())
-            .Distinct()
-            .ToList()
+        var products = productIds
             .Select(pid => new FlLabelProductDbEntity
             {
                 Id = _guidGenerator.Create().ToString(),
@@ -590,6 +598,85 @@
         await _dbContext.SqlSugarClient.Insertable(products).ExecuteCommandAsync();
 
         return await GetAsync(labelCode);
+    }
+
+    /// <summary>
+    /// Checks the rows a created or updated label points at, in the same order as the blank
+    /// checks: the location must be the GUID of a non-deleted location, and the label category and
+    /// label type must exist and not be soft-deleted. The first failure throws a user-facing
+    /// error. Returns the product ids to bind once they pass ValidateLabelProductIdsAsync.
+    /// </summary>
+    private async Task<List<string>> ValidateLabelReferencesAsync(
+        string locationId,
+        string labelCategoryId,
+        string labelTypeId,
+        IEnumerable<string?> productIds)
+    {
+        // GetListAsync and GetAsync resolve only GUID-shaped location ids, so any other text
+        // could never show a location name.
+        if (!Guid.TryParse(locationId, out var locGuid))
+        {
+            throw new UserFriendlyException("门店不存在");
+        }
+
+        var locationExists = await _dbContext.SqlSugarClient.Queryable<LocationAggregateRoot>()
+            .AnyAsync(x => !x.IsDeleted && x.Id == locGuid);
+        if (!locationExists)
+        {
+            throw new UserFriendlyException("门店不存在");
+        }
+
+        var categoryExists = await _dbContext.SqlSugarClient.Queryable<FlLabelCategoryDbEntity>()
+            .AnyAsync(x => !x.IsDeleted && x.Id == labelCategoryId);
+        if (!categoryExists)
+        {
+            throw new UserFriendlyException("标签分类不存在");
+        }
+
+        var typeExists = await _dbContext.SqlSugarClient.Queryable<FlLabelTypeDbEntity>()
+            .AnyAsync(x => !x.IsDeleted && x.Id == labelTypeId);
+        if (!typeExists)
+        {
+            throw new UserFriendlyException("标签类型不存在");
+        }
+
+        return await ValidateLabelProductIdsAsync(productIds);
+    }
+
+    /// <summary>
+    /// Product ids are trimmed, blank entries dropped and duplicates merged: [" P1", "P1", ""]
+    /// becomes one binding to "P1". At least one id must remain, and every remaining id must name a
+    /// product that is not soft-deleted; otherwise the missing ids are listed in the error.
+    /// </summary>
+    private async Task<List<string>> ValidateLabelProductIdsAsync(IEnumerable<string?> productIds)
+    {
+        var distinctProductIds = productIds
+            .Where(x => !string.IsNullOrWhiteSpace(x))
+            .Select(x => x!.Trim())
+            .Distinct()
+            .ToList();
+        if (distinctProductIds.Count == 0)
+        {
+            throw new UserFriendlyException("标签至少需要绑定一个产品");
+        }
+
+        var liveProductIds = await _dbContext.SqlSugarClient.Queryable<FlProductDbEntity>()
+            .Where(x => !x.IsDeleted && distinctProductIds.Contains(x.Id))
+            .Select(x => x.Id)
+            .ToListAsync();
+
+        // The database may compare ids case-insensitively, so the returned ids are matched the
+        // same way to avoid rejecting a product the query did find.
+        var liveSet = new HashSet<string>(
+            liveProductIds.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x!),
+            StringComparer.OrdinalIgnoreCase);
+        var missing = distinctProductIds.Where(x => !liveSet.Contains(x)).ToList();
+        if (missing.Count > 0)
+        {
+            throw new UserFriendlyException($"产品不存在：{string.Join(",", missing)}");
+        }
+
+        return distinctProductIds;
     }
 
     /// <summary>
